The distance check of an AI movement state misreads some configured limits because it looks only at their squares. A negative minimum such as -5 behaves like 5 and shuts out close targets, although it should exclude nothing. A negative maximum such as -5 still lets targets in, although no distance can satisfy it. A positive minimum too large to square silently stops limiting instead of keeping the state out. Each limit should act as the plain distance it was written as. Ordinary limits, inclusive bounds and the missing-value defaults must keep today's results.

IsInValidDis receives a squared distance, squares minDis and maxDis, and compares. That is sound only while both limits are non-negative and small enough to square. Squaring throws away the sign, and for large values it overflows to infinity, and the present code deals with the second effect only, in a way that treats every infinite square as a limit that was never set.

The substitution exists for a good reason. The configuration loader falls back to float.MinValue for minDis and float.MaxValue for maxDis, and both of those square to positive infinity. Without the replacement, a state with no minimum would be compared against positive infinity and refused at every finite distance. So the infinity test is really a way of recognising a missing minimum after its sign has already been lost, and that is the root of the trouble: the code tries to recover from the square something that only the limit itself can tell it.

Take minDis at -5 and maxDis at 50, with a target three units away, so the argument is 9. Today min becomes 25, 9 is below 25, and the state is refused. Yet float.MinValue, which is also just a negative minimum, places no restriction at all. Two negative minimums therefore mean opposite things, depending only on whether their squares overflow. With the sign checked first, -5 excludes nothing, 9 is compared with 2500 on the upper side, and the state is accepted.

The upper side has the mirror problem. With maxDis at -5 and no minimum, the argument 9 is compared with 25 and passes, though three is plainly not at or below -5. I considered reading a negative maximum as "unlimited", but nothing here suggests that meaning: the loader already expresses unlimited as float.MaxValue, and a small negative maximum does not act as unlimited now either. Taking the number literally is the most predictable reading, so a negative maximum admits no distance.

The third case is a large positive minimum. If minDis is 1e20, its square overflows, min is replaced by float.MinValue, and an argument of 100 passes the lower check, although ten units is nowhere near the required distance. Once negative minimums are handled before squaring, an infinite square on the lower side can only come from an infinite or very large positive limit, or from no sane value at all. Leaving it infinite is then exactly right, because every finite argument is below it and is refused.

I could fold all this into one expression, multiplying each limit by its absolute value so that the sign survives. It is compact, but it asks the reader to work out what a negative square means and why infinities then fall into place. It would also turn the open upper bound into positive infinity, which would begin to accept an infinite argument that the present code refuses. I prefer two small private predicates, one per limit, each stating its special case before doing the ordinary comparison.

The two sides are deliberately not symmetrical. The lower predicate needs no infinity replacement, while the upper one keeps the substitution of float.MaxValue. That keeps an infinite squared distance refused for every state, as it is now, and keeps any finite argument acceptable when maxDis is float.MaxValue. Whether a caller ever produces an infinite argument is doubtful, but there is no reason for this correction to alter that answer.

Zero needs care as well. I test for limits strictly below zero, so a limit of 0 still goes through the ordinary comparison: a minimum of 0 accepts an argument of 0, and a maximum of 0 accepts only a target at the very same point. Treating 0 as negative on the upper side would refuse that coincident target, which passes today. The comparisons themselves stay strict on the refusing side, so both bounds remain inclusive, and limits of 10 and 50 still accept 100 through 2500.

The signature of IsInValidDis stays, including the parameter name sqrtDis, which is misleading given that it carries a square; renaming it could break a caller using a named argument and does not help here. The comments do have to follow. The summary currently promises that any infinite squared bound stops limiting, which will no longer hold for a minimum, and the two fields deserve a word on what negative values mean, since that is where someone setting the limits looks first.

Tests should pin the ordinary range with 99, 100, 2500 and 2501 against limits of 10 and 50, then both defaults with a small and a large finite argument. After that come the corrected cases: a minimum of -5 accepting 9, a maximum of -5 refusing both 0 and 9, and a minimum of 1e20 refusing 100. One more case with zero limits accepting 0 guards the strict sign test. It is still worth checking whether any configured state has a negative maximum, because such a state will no longer be chosen where this check is applied.

@@ -3,7 +3,8 @@
  * plus the speed, agility, rotation and timing settings applied while it runs. The three IsInValid
  * checks are independent and each tests one limit only, so a caller wanting a state valid for a
  * position must combine them. The DIS_FLAG and TREND constants give named values for disFlag and
- * trend.
+ * trend. The distance limits are plain, signed distances, not squares: the distance check squares
+ * them itself, and only after it has looked at their sign.
  */
 using UnityEngine;
 
@@ -14,7 +15,15 @@
         public AIMoveStateType msType;
         public float minHeight;
         public float maxHeight;
+        /// <summary>
+        /// Smallest allowed distance. Any negative value, float.MinValue included, sets no lower
+        /// limit.
+        /// </summary>
         public float minDis;
+        /// <summary>
+        /// Largest allowed distance. float.MaxValue sets no upper limit; a negative value allows
+        /// no distance at all.
+        /// </summary>
         public float maxDis;
         public int[] area;
         public float speedScale;
@@ -39,19 +48,16 @@
         public const int TREND_FAR = 1;
 
         /// <summary>
-        /// Compares its argument against minDis and maxDis squared, so it expects a squared
-        /// distance, and both bounds are inclusive. A squared bound that comes out infinite is
-        /// replaced by float.MinValue or float.MaxValue so it effectively stops limiting. Example:
-        /// minDis 10 and maxDis 50 accept 100 through 2500.
+        /// Tests a squared distance against minDis and maxDis, which are plain distances. Both
+        /// bounds are inclusive. The result is the one that comparing the unsquared distance with
+        /// the limits would give: a negative minDis excludes nothing, a negative maxDis excludes
+        /// everything, and a minDis too large to square excludes every finite argument. Example:
+        /// minDis 10 and maxDis 50 accept 100 through 2500, minDis -5 and maxDis 50 accept 0
+        /// through 2500.
         /// </summary>
         public bool IsInValidDis(float sqrtDis)
         {
-            var min = minDis * minDis;
-            var max = maxDis * maxDis;
-            min = float.IsInfinity(min) ? float.MinValue : min;
-            max = float.IsInfinity(max) ? float.MaxValue : max;
-
-            if (sqrtDis < min || sqrtDis > max)
+            if (IsBelowMinDis(sqrtDis) || IsAboveMaxDis(sqrtDis))
             {
                 return false;
             }
@@ -89,6 +95,37 @@
             return true;
         }
 
+        /// <summary>
+        /// True if the squared distance lies below the lower distance limit.
+        /// </summary>
+        private bool IsBelowMinDis(float sqrtDis)
+        {
+            // Squaring would turn a negative limit into a positive one, so it is settled first.
+            if (minDis < 0)
+            {
+                return false;
+            }
+            // An infinite square is left as it is: the limit is then out of reach for every
+            // finite squared distance.
+            return sqrtDis < minDis * minDis;
+        }
+
+        /// <summary>
+        /// True if the squared distance lies above the upper distance limit.
+        /// </summary>
+        private bool IsAboveMaxDis(float sqrtDis)
+        {
+            // No distance can be as small as a negative limit.
+            if (maxDis < 0)
+            {
+                return true;
+            }
+            // float.MaxValue as limit overflows here and must still let every finite value pass.
+            var max = maxDis * maxDis;
+            max = float.IsInfinity(max) ? float.MaxValue : max;
+            return sqrtDis > max;
+        }
+
         public override string ToString()
         {
             return
